When a point shop's spot pictures are loaded, one missing picture holds up all those after it, even if they already lie complete on disk: each waits for the FTP fetches before it. A fetch that leaves a broken file is also never noticed, so that picture is queued as it is and stays bad until a later run.

Complete local pictures should be queued for loading first, and missing ones fetched afterwards. A spot picture or cover still incomplete after its fetch should be fetched once more before it is queued. Every picture must still be queued exactly once.

The spot-picture loop in DownUploadPoitn does everything for one number before it turns to the next. It works out the number, asks U.IsPictureComplete about the local file, fetches over FTP if the answer is false, and then queues an FtpThreadPointShopQueue. The fetch and the queueing share one iteration, so whatever time a fetch takes is also paid by every later picture, including those that need no fetch at all.

The second weakness sits in the same lines and again in DownUploadCover. U.IsPictureComplete is asked once, before the fetch, and its answer is never refreshed. After GetSingleFiles returns, the picture is queued on trust. If the transfer breaks off halfway, the loader gets a file that the very same check would have rejected a moment earlier. The class already owns the test for a good picture; it just does not apply it to its own work.

Take AtlasId 10000 and UploadNum 3, with 10001.png missing and 10002.png and 10003.png complete on disk. Today the order is: fetch 10001, queue 10001, queue 10002, queue 10003. Two pictures that could go to the loader at once wait for a transfer that has nothing to do with them. With the behaviour I want, 10002 and 10003 are queued first, then 10001 is fetched, checked and queued.

Now let 10003.png be complete, 10002.png missing, and 10001.png come back truncated from its first fetch. Today 10001 is queued truncated, and 10002 and 10003 follow. In the new scheme 10003 is queued at once, 10001 is fetched and set aside because the check rejects it, 10002 is fetched and queued, and then 10001 is fetched a second time and queued. The damaged picture gets its second chance without holding up a healthy one.

Both needs come down to the same shape: a list of pending numbers worked through in rounds. Round 0 makes no fetch and only sorts out what is already complete. Each later round fetches what is left, and whatever the check still rejects moves to the next round. I put this in one private method, LoadPictures, which takes the folder, the atlas id as text, the numbers and the bean. DownUploadPoitn then only builds its numbers, and DownUploadCover passes a list holding one. The cover gains nothing from the ordering, but it does gain the check after the fetch, and the two methods can no longer drift apart in how they fetch.

A smaller alternative is to retry on the spot, inside the existing loop. That would mend broken files but make the waiting worse, since a failing picture would then block the rest for two transfers instead of one. Another is to give each missing picture a thread-pool item of its own. That opens several FTP connections at once for one atlas, and I don't know what the server or FtpFactory tolerates, so I keep the fetches sequential on the one thread that runs them now.

The number of fetches has to be bounded, because a picture that simply does not exist on the server would otherwise keep the thread busy forever. I set the limit at two per run through MaxFetches. A permanently missing picture therefore costs one extra request, and only after every other picture has had its turn. There is no pause between rounds; for a spot picture the other transfers often provide one, and for the cover an immediate second attempt is acceptable.

A picture that is still incomplete after the last fetch must be queued all the same. The present code queues whether or not a fetch succeeds, relying on the queue step to create no texture for a file without data, and something downstream may well count the entries. So in the final round the completeness check no longer decides anything: whatever is pending is queued. Each number leaves the pending list exactly when it is queued, which gives one entry per picture on every path, and an empty pending list ends the rounds early.

The order of queue entries is a visible change. Today they follow the picture numbers; afterwards complete local files come first, then fetched ones, then those needing a second fetch. Within each round the numbers still ascend. Each FtpThreadPointShopQueue carries its own number and file name, so the consumer probably places textures by those and not by arrival, but that still has to be checked in the queue class. I also rely on GetSingleFiles being finished with the file when it returns; the present code probably assumes the same, since it queues straight afterwards.

Calling GetSingleFiles over an incomplete local file is not a new situation. The present condition is only that the check returns false, which covers a truncated leftover just as well as an absent file, so a second fetch does within one run what a later run would do anyway. I keep one FtpFactory per fetch with the same arguments. The null test on the freshly constructed object can go, since a constructor call does not yield null.

For callers the surface does not move. PointShopTexture2D creates the runner with style 1 and ViewPointShopManager creates it with style 2 and its cover path; the constructor and all three public methods keep their signatures, and the style still travels into every queue entry. An atlas with UploadNum 0 yields an empty list, so nothing is fetched or queued, as now. The opening comment describes the fetch-then-queue sequence, so it has to tell the new order and the second fetch, and the file needs System.Collections.Generic for the lists.

A test should pin down the sequence of fetches and queue entries for a few mixtures of files. With all pictures complete there are no fetches and the entries ascend. With only the first missing, the others are queued before its fetch starts. With one that never becomes complete, there are exactly two fetches and still exactly one entry, in last place. The cover, 10004.png for the same atlas, deserves the same three cases: present, good after one fetch, and never good. FtpFactory and ThreadQueueManager are used directly, so this probably needs a local FTP server and a look at the queue, not simple stubs.

@@ -2,14 +2,20 @@
  * Fetches the point-shop pictures of one PointShopBean over FTP into a local folder and queues
  * each one for texture loading. runs is the thread-pool entry: style 1 walks all uploaded spot
  * pictures, and style 2 fetches only the cover. Both create the folder if needed and skip the FTP
- * fetch when U.IsPictureComplete accepts the local file. Both then queue an
- * FtpThreadPointShopQueue with the same style, so a complete local copy is loaded without fetching
- * it again.
+ * fetch when U.IsPictureComplete accepts the local file. Complete local pictures are queued first,
+ * as FtpThreadPointShopQueue items with the same style, and only then are the missing ones fetched.
+ * A picture that is still incomplete after its fetch is fetched once more, after the others have
+ * had their turn. Every picture is queued exactly once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FtpThreadPointShopRun : IThreadRun
 {
+    /// <summary>
+    /// 每张图片最多下载的次数
+    /// </summary>
+    private const int MaxFetches = 2;
     private int style;
     /// <summary>
     /// 要下载文件的路径
@@ -47,7 +53,7 @@
     }
 
     /// <summary>
-    /// 客户端下载茬子
+    /// 客户端下载茬子，本地完整的图片先载入，缺少的随后下载
     /// </summary>
     /// <param name="uri">本地路径</param>
     /// <param name="pointShopBean"></param>
@@ -60,30 +66,16 @@
         {
             System.IO.Directory.CreateDirectory(uri);
         }
-        long picName = 0;
+        List<long> picNumbers = new List<long>();
 
         for (int i = 0; i < pointShopBean.UploadNum; i++)
         {
             // Picture numbers run from AtlasId + 1 to AtlasId + UploadNum. With AtlasId 10000 and
             // UploadNum 3 they are 10001, 10002 and 10003. The addition is numeric and happens
             // before the number becomes the .png name.
-            picName = pointShopBean.AtlasId + i + 1;
-            string picNames = picName + ".png";
-            bool isUp = U.IsPictureComplete(uri + "/" + picNames);
-            if (isUp == false)
-            {
-                FtpFactory ftp = new FtpFactory(Global.FtpUrl, "UploadPoint", atlasId, Global.FtpUser, Global.FtpPwd);
-                if (null != ftp)
-                {
-                    ftp.GetSingleFiles(uri + "/", picNames, atlasId);
-                }
-            }
-            // The picture is queued whether or not a fetch was made; the queue step creates no
-            // texture if the file holds no data.
-            FtpThreadPointShopQueue dle = new FtpThreadPointShopQueue(style, picNames, picName, uri, pointShopBean);
-            //加入队列
-            ThreadQueueManager.addHandleQueue(dle);
+            picNumbers.Add(pointShopBean.AtlasId + i + 1);
         }
+        LoadPictures(uri, atlasId, picNumbers, pointShopBean);
     }
     /// <summary>
     /// 客户端同步封面
@@ -95,26 +87,45 @@
         string atlasId = pointShopBean.AtlasId + "";
         // The cover is numbered one past the last spot picture: AtlasId 10000 with UploadNum 3
         // gives 10004.png.
-        long picName = pointShopBean.AtlasId + pointShopBean.UploadNum + 1;
-        string picNames = picName + ".png";
+        List<long> picNumbers = new List<long>();
+        picNumbers.Add(pointShopBean.AtlasId + pointShopBean.UploadNum + 1);
         System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(uri);
         if (!dirInfo.Exists)
         {
             System.IO.Directory.CreateDirectory(uri);
         }
-        bool isUp = U.IsPictureComplete(uri + "/" + picNames);
+        LoadPictures(uri, atlasId, picNumbers, pointShopBean);
+    }
 
-        if (isUp == false)
+    /// <summary>
+    /// 分轮载入图片：第0轮只载入本地完整的图片，之后每轮下载剩下的图片
+    /// </summary>
+    private void LoadPictures(string uri, string atlasId, List<long> pending, PointShopBean pointShopBean)
+    {
+        for (int round = 0; round <= MaxFetches && pending.Count > 0; round++)
         {
-            FtpFactory ftp = new FtpFactory(Global.FtpUrl, "UploadPoint", atlasId, Global.FtpUser, Global.FtpPwd);
-            if (null != ftp)
+            List<long> incomplete = new List<long>();
+            foreach (long picName in pending)
             {
-                ftp.GetSingleFiles(uri + "/", picNames, atlasId);
+                string picNames = picName + ".png";
+                if (round > 0)
+                {
+                    FtpFactory ftp = new FtpFactory(Global.FtpUrl, "UploadPoint", atlasId, Global.FtpUser, Global.FtpPwd);
+                    ftp.GetSingleFiles(uri + "/", picNames, atlasId);
+                }
+                if (round < MaxFetches && !U.IsPictureComplete(uri + "/" + picNames))
+                {
+                    incomplete.Add(picName);
+                    continue;
+                }
+                // After the last fetch the picture is queued even if it is still incomplete; the
+                // queue step creates no texture if the file holds no data.
+                FtpThreadPointShopQueue dle = new FtpThreadPointShopQueue(style, picNames, picName, uri, pointShopBean);
+                //加入队列
+                ThreadQueueManager.addHandleQueue(dle);
             }
+            pending = incomplete;
         }
-        FtpThreadPointShopQueue dle = new FtpThreadPointShopQueue(style, picNames, picName, uri, pointShopBean);
-        //加入队列
-        ThreadQueueManager.addHandleQueue(dle);
     }
 
 }
